Clicking a rank point only works on tour graphs. On trophy graphs `ShowRank` returns without doing anything, so the player never sees a point's trophy count. The shared label can also be left hidden: the overlap check that runs when a highest-rank label is placed may switch it off, and later clicks then move an invisible label.

Clicking any point should always show that point's value, in the format its graph already uses.

Today `ShowRank` is wired as a button handler and does its work only when `isShowingllTour` is set. In that case it takes the shared `showRankllTour` object from `EventController2`, which is the template that `InstantiateRankAtMe` copies. It writes "Rank: N" into the first child's `Text`, positions it through the main canvas, reparents it under the point's grandparent and moves it to the last sibling. On a trophy graph the method body is skipped entirely. The trophy template `showRankTrophies` exists and is already used by `InstantiateRankAtMe` with the "x N" format, so the gap is only in the click handler. For example, a trophy point with rank 800 shows nothing when clicked today. A tour point with rank 12 moves the shared label and shows "Rank: 12".

The second problem comes from how the shared label is placed. `ShowRank` parents it under `transform.parent.parent`, which is the same parent the instantiated labels use. `InstantiateHighestRankAtMe` hides, with `SetActive(false)`, every sibling whose name contains "Show" and whose anchored x falls in the overlap window. The template objects are probably named after their fields, so the shared label is probably caught by that check when it sits near a highest-rank label. `ShowRank` never sets it active again, so every later click moves and relabels an inactive object.

I want one code path that picks the template and text format by mode, then applies the same placement steps. Duplicating the whole block into an else branch would copy five long lines that differ only in the object they touch and the text format. The existing `InstantiateRankAtMe` already shows that pattern and how easily the two branches can drift apart. I hold the chosen label as a `Transform`, taken through `.transform`, so the code does not depend on whether the `EventController2` fields are GameObjects or components. Reactivation then uses `.gameObject.SetActive(true)`, which works either way. I call it before positioning, on every click, because that is cheap and covers any path that may have hidden the label.

Tour behaviour stays the same apart from the label being made visible: same object, same "Rank: " text, same canvas positioning and reparenting, and still no copy created. The trophy case gains the "x " + rank text, matching `InstantiateRankAtMe` and `InstantiateHighestRankAtMe`. The `rank` field keeps its name and type, so code that assigns it, such as the graph generator and the profile test reading `rank`, still works. The header comment describing `ShowRank` gets a note that it covers both modes and re-shows the label. The inline comment claiming it does nothing on trophy graphs becomes false, so it is replaced.

A test should cover two cases. On a trophy point with rank 800, calling `ShowRank` should leave `showRankTrophies` active, parented under the point's grandparent, last among its siblings, with first-child text "x 800". On a tour point, first deactivate `showRankllTour` to simulate the overlap hiding. After `ShowRank` it should be active again with "Rank: 12".

@@ -4,7 +4,8 @@
  * only when isEndSeason is set. Each label is copied from a template held by EventController2,
  * positioned through the main canvas and then moved under this point's grandparent so it draws
  * above its siblings. The highest-rank path also swaps this point's sprite and hides any
- * overlapping "Show" labels. ShowRank moves one shared template label instead of making a copy.
+ * overlapping "Show" labels. ShowRank moves one shared template label instead of making a copy,
+ * using the tour or trophy template to match the point, and makes that label visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,16 +133,30 @@
     //button
     public void ShowRank()
     {
+        // ShowRank moves the shared template object itself, so each click repositions the same
+        // label rather than adding another. Tour points use the tour label with "Rank: N" and
+        // trophy points use the trophy label with "x N", as the instantiated labels do.
+        Transform shownRank;
+        string rankText;
         if (isShowingllTour)
         {
-            // ShowRank moves the shared template object itself, so each click repositions the same
-            // label rather than adding another. When isShowingllTour is false it does nothing.
-            EventController2.instance.showRankllTour.transform.SetParent(EventController.instance.mainCanvas.transform);
-            EventController2.instance.showRankllTour.transform.GetChild(0).GetComponent<Text>().text = "Rank: " + rank.ToString();
-            EventController2.instance.showRankllTour.transform.localPosition = EventController.instance.PositionInSpecificTransform(EventController.instance.mainCanvas.transform, gameObject);
-            EventController2.instance.showRankllTour.transform.SetParent(transform.parent.parent.transform);
-            EventController2.instance.showRankllTour.transform.SetAsLastSibling();
+            shownRank = EventController2.instance.showRankllTour.transform;
+            rankText = "Rank: " + rank.ToString();
         }
+        else
+        {
+            shownRank = EventController2.instance.showRankTrophies.transform;
+            rankText = "x " + rank.ToString();
+        }
+
+        // The overlap check in InstantiateHighestRankAtMe can hide this shared label while it sits
+        // next to a highest-rank label, so it is made visible again on every click.
+        shownRank.gameObject.SetActive(true);
+        shownRank.SetParent(EventController.instance.mainCanvas.transform);
+        shownRank.GetChild(0).GetComponent<Text>().text = rankText;
+        shownRank.localPosition = EventController.instance.PositionInSpecificTransform(EventController.instance.mainCanvas.transform, gameObject);
+        shownRank.SetParent(transform.parent.parent.transform);
+        shownRank.SetAsLastSibling();
     }
 
     // Update is called once per frame
